In the name search of the desk form, the rule that decides who gets a call number is written out twice, once for people whose AGREEIN is Y and again for N or empty. A change to the call modes has to be made identically in both copies. Withdrawn rows are also given a number first, which is then taken back by stepping the counter down in two places. We want the rule stated once and a number handed out only to rows that keep it. Every number, label and the row order must stay as today.

The numbering in this search depends on the call mode in call, on CALLNAME and on COMEFLAG. Mode "1" numbers only rows whose CALLNAME is 1. Mode "2" numbers everybody except those who came, meaning COMEFLAG is Y, and whose CALLNAME is 1. Any other mode numbers every row. That is a small rule, but it is spelled out as a nested ladder, and the ladder appears in full under AGREEIN Y and again under AGREEIN N or null.

I compare the two ladders branch by branch and they are the same: the same comparisons, the same assignments to user.Age and the same increments of intAge. The comment above the second one even says that it repeats the rules used for Y. Nothing in the AGREEIN value influences the outcome of the ladder, so the duplication carries no meaning. It is only a risk that one copy is changed and the other forgotten, after which two people on the same list would be numbered by different rules.

The second awkwardness follows from where the ladder sits. It runs before the Size checks, so a row takes its number before the code knows whether it may keep it. Two later branches then undo that. When NOTED is the 29(3) deferment text, and when MARKCHANGTYPEACC is set in the later chain, the code steps intAge back if user.Age is set and then clears user.Age. Each needs a comment to explain why the counter goes backwards.

The root of both problems is that one piece of state, user.Age, serves as the decision and as the result. I separate them. A local boolean, getsNumber, is worked out once from the call mode before AGREEIN is looked at. The two withdrawing branches set it to false. After the AGREEIN branches are finished, a single place reads it, and either assigns intAge and moves it up or sets user.Age to null.

The rule itself becomes short. With nameCalled holding whether CALLNAME is 1, mode "1" gives nameCalled, and every other mode gives true unless the mode is "2", the name is called and COMEFLAG is Y. The old conditions pair each equality with a test against null. Comparing a null value with 1 or with 'Y' is already false in C#, so leaving out the null tests in the new expression does not alter any answer.

I consider moving the ladder into a helper method that both branches call. That would remove the duplicate text, but the helper would need the counter by reference, and the two step-backs would remain, or need a second helper of their own. It would also put another member on a form class that is already spread over many files. Another possibility is to hoist the ladder above the AGREEIN test and leave the rest alone. That handles the first problem and keeps the backwards counter. Deciding first and numbering last handles both with locals only.

Take mode "2", four rows with AGREEIN null, and intAge at 1. A came and has CALLNAME 1. B did not come. C came, has no CALLNAME, and NOTED is the 29(3) text. D did not come. Suppose none has MARKCHANGTYPEACC set. Under the present lines A gets null, B gets 1 and intAge becomes 2, C gets 2 and intAge becomes 3, then C is cleared and intAge returns to 2, and D gets 2. Under the new lines getsNumber is false for A, true for B, true and then false for C, and true for D. The ages are null, 1, null and 2, and intAge only ever goes from 1 to 2 to 3.

Now take mode "1" and a row with AGREEIN Y and CALLNAME 1, again with intAge at 1. Today the first ladder gives it 1 and moves the counter to 2. In the new form nameCalled is true, so getsNumber is true. The Y branch sets only the Size label, and the final step gives 1 and moves the counter to 2. With CALLNAME 2 instead, the present code sets null and leaves the counter alone, and so does the new code.

One combination deserves care: a row that is withdrawn by the 29(3) text and also reaches the MARKCHANGTYPEACC branch. Today the first withdrawal clears user.Age, so the guard in the second keeps intAge from dropping twice. With the boolean, setting false a second time does nothing, so the guard is no longer needed. A row that the call mode already passed over behaves the same way: today there is no number to take back, and afterwards false simply stays false.

AGREEIN can in principle hold something other than Y, N or null. Such a row skips both ladders today, so it takes no number and user.Age is never assigned. Because the rule is now computed ahead of the AGREEIN test, that row would suddenly be numbered unless I say otherwise. I therefore give the inner N-or-null test an else that sets getsNumber to false. The final step then writes null to user.Age, which is what a fresh nullable property should already hold. Size stays unset for that row, as now.

The lookup that yields g ends in FirstOrDefault, and g.AGREEIN is read without a check. I leave that as it is. The new locals read only item.SELECTION and call, and the AGREEIN test still comes before any number is given, so a missing row fails in the same way as today. Whether that ought to be handled is a separate question and does not belong in a change that promises the same results.

Several comments have to follow the code. The file header says the counter can take a number back, which is no longer so; it should say that a withdrawn row is passed over. The note above the N-or-null block must stop describing a repeated ladder. The explanation of the step-back at the 29(3) branch goes away with the step-back. The worked case at MARKCHANGTYPEACC keeps its point, that the next numbered row after a withdrawn B gets 2, but without the counter moving up and down.

For the rest of the program nothing moves. The search method is started from another part of the same form with no arguments, and it keeps its name and signature. The new names are all locals, so they cannot collide with members declared in the other parts of the class. The labels written to user.Size in the places I touch keep their exact text, including the fixed label under AGREEIN Y and the use of NOTED when MARKCHANGTYPEACC is set.

A test should pin the ages for each of the three kinds of call mode over one mixed list, with both Y and null in AGREEIN, since that is where two copies could have drifted apart. It should include a withdrawn row followed by a numbered one, to prove that no gap appears, and a row that meets both withdrawal conditions, to prove that the next number is not given twice. A row with an unexpected AGREEIN value, followed by an ordinary one, would guard the new else. I expect all of these to hold before the change as well as after it, which is the right property for a test of a refactoring.

@@ -4,7 +4,7 @@
  * subdistrict, the chosen person type and the date in dateP2, and ordered by SD16NO. Each match
  * becomes a SelectionAllClass row whose fields come from further lookups in MARK, EXCEPTIONAL,
  * MS_EXCEPTIONTYPE and SELECTION_SICK. A local counter hands out consecutive call numbers into Age
- * according to the call mode, and can take a number back when a row is withdrawn. The finished
+ * according to the call mode, and passes over a row whose number is withdrawn. The finished
  * userList is kept whole for paging, while the grid shows its first seven rows.
  */
 using System;
@@ -222,101 +222,25 @@
                                      && (sc.PERSONTYPE == typeAcc)
                                      select sc).FirstOrDefault();
 
+                            // Call 1 numbers only rows whose CALLNAME is 1. Call 2 numbers everyone
+                            // except those who came and whose CALLNAME is 1. Any other call value
+                            // numbers every row. The number itself is given after the checks below.
+                            bool nameCalled = item.SELECTION.CALLNAME == 1;
+                            bool getsNumber = call == "1" ? nameCalled
+                                : !(call == "2" && nameCalled && item.SELECTION.COMEFLAG == 'Y');
+
                             // When AGREEIN is Y, the Size label is fixed and only the numbering
                             // depends on call.
                             if (g.AGREEIN == 'Y' && g.AGREEIN != null)
                             {
                                 user.Size = "ร้องขอเข้ากองประจำการ";
-                                // Call 1 numbers only rows whose CALLNAME is 1. Call 2 numbers
-                                // everyone who did not come, and among those who came only rows
-                                // whose CALLNAME is not 1. Any other call value numbers every row.
-                                // Each number given is intAge, which then moves up, so numbers
-                                // stay consecutive in SD16NO order.
-                                if (call == "1")
-                                {
-                                    if (item.SELECTION.CALLNAME == 1 && item.SELECTION.CALLNAME != null)
-                                    {
-                                        user.Age = intAge;
-                                        intAge++;
-                                    }
-                                    else
-                                    {
-                                        user.Age = null;
-                                    }
-                                }
-                                else if (call == "2")
-                                {
-                                    if (item.SELECTION.COMEFLAG == 'Y' && item.SELECTION.COMEFLAG != null)
-                                    {
-                                        if (item.SELECTION.CALLNAME == 1 && item.SELECTION.CALLNAME != null)
-                                        {
-                                            user.Age = null;
-                                        }
-                                        else
-                                        {
-                                            user.Age = intAge;
-                                            intAge++;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        user.Age = intAge;
-                                        intAge++;
-                                    }
-                                }
-                                else
-                                {
-                                    user.Age = intAge;
-                                    intAge++;
-                                }
                             }
                             else
                             {
                                 // Any AGREEIN other than Y, N or null skips this whole block,
-                                // leaving Age and Size unset. The numbering inside repeats the
-                                // rules used for AGREEIN Y.
+                                // leaving Size unset, and gets no number.
                                 if (g.AGREEIN == 'N' && g.AGREEIN != null || g.AGREEIN == null)
                                 {
-                                    if (call == "1")
-                                    {
-                                        if (item.SELECTION.CALLNAME == 1 && item.SELECTION.CALLNAME != null)
-                                        {
-                                            user.Age = intAge;
-                                            intAge++;
-                                        }
-                                        else
-                                        {
-                                            user.Age = null;
-                                        }
-                                    }
-                                    else if (call == "2")
-                                    {
-                                        if (item.SELECTION.COMEFLAG == 'Y' && item.SELECTION.COMEFLAG != null)
-                                        {
-                                            if (item.SELECTION.CALLNAME == 1 && item.SELECTION.CALLNAME != null)
-                                            {
-                                                user.Age = null;
-                                            }
-                                            else
-                                            {
-                                                user.Age = intAge;
-                                                intAge++;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            user.Age = intAge;
-                                            intAge++;
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        user.Age = intAge;
-                                        intAge++;
-                                    }
-
                                     // Size here reads AGREEIN from item rather than g. The checks
                                     // run in order: item agreement, the 29(3) note, MARKEXCEPTION,
                                     // then NOTED as it stands.
@@ -326,11 +250,8 @@
                                     }
                                     else if (item.SELECTION.NOTED == "ขอผ่อนผันตาม ม.29(3)")
                                     {
-                                        // intAge has already been incremented for this row, so
-                                        // it is stepped back when the number is withdrawn.
                                         user.Size = "ขอผ่อนผันตาม ม.29(3)";
-                                        if (user.Age != null) intAge--;
-                                        user.Age = null;
+                                        getsNumber = false;
                                     }
                                     else if (item.SELECTION.MARKEXCEPTION != null)
                                     {
@@ -355,16 +276,30 @@
                                     }
                                     else if (item.SELECTION.MARKCHANGTYPEACC != null)
                                     {
-                                        // Worked case: A gets 1 and intAge becomes 2. B gets 2 and
-                                        // intAge becomes 3; then B is withdrawn, so intAge returns
-                                        // to 2 and the next numbered row, C, also gets 2.
-                                        if (user.Age != null) intAge--;
-                                        user.Age = null;
+                                        // Worked case: A gets 1 and B is withdrawn here, so the
+                                        // next numbered row, C, gets 2.
+                                        getsNumber = false;
                                         user.Size = item.SELECTION.NOTED;
                                         
                                        }
                                 }
-
+                                else
+                                {
+                                    getsNumber = false;
+                                }
+
+                            }
+
+                            // The number is given last, so a withdrawn row never takes one and
+                            // numbers stay consecutive in SD16NO order.
+                            if (getsNumber)
+                            {
+                                user.Age = intAge;
+                                intAge++;
+                            }
+                            else
+                            {
+                                user.Age = null;
                             }
 
 
